Tapping a function menu item, the member shortcut, or the side-menu button runs async command code with no error handling. If building the page fails, for example when the local member record or the site list cannot be read, or if the push itself fails, the exception leaves the command and will probably end the app instead of telling the user anything. These taps should never crash the app. A failure should show the usual error alert, naming what could not be opened, and leave the user on the current page.

Three commands in this base class navigate. `OpenMenuCommand` may build the function menu and then pushes a `MenuPopupPage`. `MemberFunctionCommand` builds a page with `MemberFunctionPage()` and pushes it. Every `FunctionMenu` built by `NewFunctionMenu` has a `TapCommand` that checks the top of the navigation stack, calls `createPage()` and pushes the result. All three are `new Command(async () => ...)`, so the delegate is effectively async void. Neither the view model nor the `Command` has a try/catch anywhere on these paths.

Page construction here is not trivial. `MemberFunctionPage()` reads the stored login record through `MemberDataBaseService`. The TransferGuide item may call `LoadSite()`, which goes to `SiteService`, and it reads two system settings. The ArrivalTime item parses stored coordinates. Each page constructor may also do its own work. If any of these throws, or if `PushAsync` throws, the exception comes out of an async void lambda. On the UI thread that probably takes the app down. At best the tap silently does nothing. The user gets no explanation either way.

The file already has the right way to tell the user something went wrong: `PopError(message)`. It marshals to the main thread and shows the "錯誤" alert with a "關閉" button. Other view models already use it for connection failures. The missing piece is a place that catches failures from these three navigation paths and routes them to that alert.

I plan to add one private helper. It takes a short description of the target and a `Func<Task>` that performs the opening. It awaits that function inside a try, and on any exception it awaits `PopError($"無法開啟{target}，請稍後再試")`. I chose one shared wrapper over three separate try/catch blocks because the three commands need exactly the same behaviour, and a single message format keeps the alerts consistent. Catching `Exception` broadly is intentional. The code that can fail ranges from database access to page constructors, and the only sensible reaction at this level is to inform the user and stay on the current page.

One alternative is to make `LoadSite` or `MemberFunctionPage` swallow their own errors. I am not doing that. `LoadSite` is also called directly by the main view model, and quietly returning an empty or wrong result there would hide failures from callers that may want to handle them. Catching at the command boundary changes only what happens to errors that today escape entirely.

For the side menu, the whole existing body moves inside the wrapper with the target "選單". That covers both building the menu via `ExecuteFunctionMenuCommand()` and the popup push. The comments about sharing the collection and about the popup stack stay true. For the member shortcut, the call to `MemberFunctionPage()` must sit inside the lambda passed to the wrapper, not be evaluated before it, so that a failure reading the login record is caught too. Its target is "捷粉專區". For menu items, the existing tap body moves unchanged inside the wrapper and the item's `title` serves as the target. The duplicate-page check keeps its exact semantics: comparing against `typeof(TPage)` first, and against the built page's type second.

Here are two examples. A user taps "轉乘導引" while `SiteCollection` is empty, and `LoadSite()` throws inside the `createPage` lambda. Today the exception propagates out of the tap handler. Afterwards the user sees "無法開啟轉乘導引，請稍後再試" and stays on the current page. A user taps the member shortcut and `GetMemberLoginInfo()` throws. Today nothing is pushed and the exception escapes. Afterwards the alert reads "無法開啟捷粉專區，請稍後再試". When nothing fails, the code paths behave exactly as before: the same pages are built, the same checks run and the same pushes happen.

Some edge cases remain. If `PopError` itself fails, for instance because there is no main page, that exception still propagates from the catch block. I accept this, since there is then no way to show anything anyway. `IsBusy` is not touched by these commands today, and the wrapper does not change that, so the member shortcut still opens while the home page is busy locating. A loading popup shown by a page constructor before it throws would remain on the popup stack. That is a page-level concern, and `HideLoading` already refuses to pop anything that is not on top.

The header comment of the class describes what menu items do when tapped. I will extend it so it says that a failure while building or pushing a page or the side menu shows an error alert naming the target, rather than escaping. The comments inside the tap body about stack comparisons stay accurate, because that logic does not change.

A test should pin down four behaviours. A menu item whose page factory throws produces a single `PopError` call with "無法開啟" followed by the item title, and pushes nothing. The member command does the same when the login lookup throws. A normal tap still pushes exactly one page. A tap whose page type is already on top still pushes nothing and shows no alert.

@@ -3,9 +3,11 @@
  * holds the IsBusy flag, which derived classes check, set and clear in finally around their work.
  * Services and commands are created on first access, so no constructor work is needed. It builds
  * the function menu, whose items read their home-page visibility from system settings and, when
- * tapped, push their page unless that page type is already on top. Loading and error popups run on
- * the main thread, and the side menu receives the same FunctionMenuCollection this page exposes,
- * built on first need.
+ * tapped, push their page unless that page type is already on top. If building or pushing a page,
+ * or opening the side menu, fails, the command shows an error alert naming what could not be
+ * opened instead of letting the exception escape. Loading and error popups run on the main thread,
+ * and the side menu receives the same FunctionMenuCollection this page exposes, built on first
+ * need.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +131,19 @@
         /// </summary>
         public ICommand OpenMenuCommand => _OpenMenuCommand ??= new Command(async () =>
         {
-            // 側邊選單與本頁共用同一份功能選單，尚未建立時先建立
-            if (FunctionMenuCollection == null)
-            {
-                // Building the menu here means the popup is handed this view model's own
-                // collection, not a separate copy.
-                ExecuteFunctionMenuCommand();
-            }
-            // The menu goes onto the popup stack, not the page navigation stack, so the
-            // NavigationStack type checks elsewhere never see it.
-            await PopupNavigation.Instance.PushAsync(new MenuPopupPage(FunctionMenuCollection));
+            await RunNavigationAsync("選單", async () =>
+            {
+                // 側邊選單與本頁共用同一份功能選單，尚未建立時先建立
+                if (FunctionMenuCollection == null)
+                {
+                    // Building the menu here means the popup is handed this view model's own
+                    // collection, not a separate copy.
+                    ExecuteFunctionMenuCommand();
+                }
+                // The menu goes onto the popup stack, not the page navigation stack, so the
+                // NavigationStack type checks elsewhere never see it.
+                await PopupNavigation.Instance.PushAsync(new MenuPopupPage(FunctionMenuCollection));
+            });
         });
 
         private Command _MemberFunctionCommand;
@@ -148,8 +153,8 @@
         /// </summary>
         public Command MemberFunctionCommand => _MemberFunctionCommand ??= new Command(async () =>
         {
-            // 不看IsBusy，首頁定位中也能開啟
-            await Application.Current.MainPage.Navigation.PushAsync(MemberFunctionPage());
+            // 不看IsBusy，首頁定位中也能開啟；讀取會員資料失敗時顯示錯誤訊息
+            await RunNavigationAsync("捷粉專區", () => Application.Current.MainPage.Navigation.PushAsync(MemberFunctionPage()));
         });
 
         /// <summary>
@@ -161,6 +166,25 @@
             // given the stored phone number as its account; otherwise the login page is built.
             var memberDataBase = new MemberDataBaseService().GetMemberLoginInfo();
             return memberDataBase != null ? (Page)new MemberPage(memberDataBase.LoginPhoneNumber) : new MemberLoginPage("");
+        }
+
+        /// <summary>
+        /// 執行開啟頁面或選單的動作，失敗時顯示錯誤訊息，不讓例外離開Command
+        /// </summary>
+        private async Task RunNavigationAsync(string target, Func<Task> open)
+        {
+            try
+            {
+                // Building a page can read the local database or load the site list, and the
+                // push itself can fail. Command does not observe async exceptions, so a failure
+                // here would otherwise escape the handler.
+                await open();
+            }
+            catch (Exception)
+            {
+                // The alert names what the user tapped, so it is clear which item failed.
+                await PopError($"無法開啟{target}，請稍後再試");
+            }
         }
 
         /// <summary>
@@ -257,7 +281,8 @@
                 Description = description,
                 IconSource = iconSource,
                 IsCheck = GetMenuSystemSettingBool(SystemConfigService[functionCode]),
-                TapCommand = new Command(async () =>
+                // 建立或開啟頁面失敗時，以項目標題顯示錯誤訊息
+                TapCommand = new Command(async () => await RunNavigationAsync(title, async () =>
                 {
                     var navigation = Application.Current.MainPage.Navigation;
                     // LastOrDefault gives null on an empty stack. The null-conditional comparisons
@@ -272,7 +297,7 @@
                     {
                         await navigation.PushAsync(page);
                     }
-                })
+                }))
             };
         }
 
